An option takes any value its type can hold. A stored number that parses but makes no sense for the setting, such as a height of -5, is loaded as if the user had chosen it, and code that assigns such a value meets no objection either. It should be possible to say, per option, which values it takes. A stored value outside that limit should leave the option unchanged, and assigning one should fail with an ArgumentOutOfRangeException. The default must always be accepted, callers should be able to ask beforehand, and options without a limit must behave as today.

The load code trusts whatever it manages to convert. It assigns the result of ValueFromString straight to Value, and the only thing that stops a bad entry is an exception from the filtered catch: a format error, an overflow, a failed cast and so on. So the check is purely about whether the text is a T. Whether that T makes sense for this particular option is never asked.

That matters because the types in use are broad. WindowStateOption keeps a window height in a plain BaseOptionValue<int>, and a penalty length is held as a TimeSpan, which can be negative. For both, the type has far more values than the setting has sensible ones, and each consumer would have to defend itself after the fact. The option is the one point every value passes through, so it is the right place for the limit.

Take an int option with default 0 that is meant to hold a positive height, with the text "-5" stored under its name. Under the present lines the text converts without complaint, Value becomes -5, and ValueChanged fires with -5. With a limit of "greater than zero", the load converts the same text, finds -5 is neither allowed nor the default, and skips the assignment. An option that held 600 before the load still holds 600, and no event is raised. A stored "720" passes the limit and is assigned exactly as it is now.

I want the limit expressed in two ways, because the class is used in two ways. Some options are plain instances of the generic class, so they need something they can pass at construction; a Predicate<T> does that without a subclass. Others are derived classes that already adjust behaviour by overriding hooks such as IsValueEqual, so a protected virtual IsValueAllowed fits their habit. The base version of the hook simply consults the predicate, and a null predicate means there is no limit.

I considered a minimum and a maximum instead. That suits numbers and time spans, but T is unconstrained here and there are options over colours and strings where ordering means nothing, so comparison would only fail at run time. I also considered clamping a bad value to the nearest good one. That needs the same ordering, and it invents a value nobody chose; keeping what the option already has is what loading does today for unreadable text, so a refused value should be treated alike.

The default needs care. An int option constructed with no arguments starts at 0, and a caller may well want 0 to mean "not set" while limiting real values to positive ones. If the default had to satisfy the rule, that option could not be reset. So CanAccept returns true when the value is allowed or when it equals the default. This also spares me from checking the default in the constructor, which would mean either throwing there or calling a virtual method before a derived class has finished constructing.

The order inside CanAccept is deliberate. IsValueAllowed is asked first and the comparison with the default only follows if it says no. An option without a limit therefore gets true immediately and does not run an extra IsValueEqual. The default comparison does go through IsValueEqual rather than a raw equality, so an option such as the colour one, which overrides it, uses its own idea of sameness. A loose comparison would let through anything it deems equal to the default, which is consistent with how that option sees its values.

In the setter the check sits after the early return for an unchanged value and before m_oValue is written. Reassigning the current value remains a no-op, whatever the rule says about it. A refused value throws before the field changes, before OnValueChanged runs and before ValueChanged is raised, so listeners never see a value that did not stick. For the example option, assigning -5 today succeeds and notifies; with the limit it throws ArgumentOutOfRangeException carrying -5, while assigning 0 still works because 0 is the default.

Throwing rather than ignoring is the right choice for direct assignment. If the setter quietly dropped the value, code that assigns and carries on would believe it had succeeded, and a bound control could keep showing something the option does not hold. Code handling user input can call CanAccept first and decide what to tell the user. A control binding for a limited option probably needs that call before it writes to the option; this still has to be checked when the first such option appears, and nothing without a limit is affected.

Loading could in principle lean on the setter, since ArgumentOutOfRangeException derives from ArgumentException and the existing catch filter would swallow it. I prefer asking CanAccept explicitly. A refused stored value is an expected outcome, not an exceptional one, and the code then says so instead of depending on a type relation in the filter. The comment above the method needs to mention this third reason for leaving the option unchanged.

CopyFrom assigns the source's Value through the setter, so it meets the same limit. Two options of the same kind normally share a rule and nothing happens, but copying from an unlimited option into a limited one can now throw. I think that is correct, since a silently incomplete copy is harder to notice, and I want the comment on CopyFrom to say it. Nothing about saving or the stored text has to change.

Tests should pin the example option: loading "-5" into one holding 600 leaves 600 and raises nothing, loading "720" takes effect, assigning -5 throws and keeps the old value, and assigning 0 succeeds although the rule rejects it. One test should show that an option with no rule, or with a null one, still takes -5 both by assignment and by loading. Another should derive a class that overrides IsValueAllowed and confirm that both paths respect it. For reference types the rule receives null as it is, so a string rule has to cope with that itself.

@@ -11,7 +11,9 @@
 	/// A single option: a value of type T with a default. Setting a different value raises
 	/// ValueChanged. The value is stored as an invariant string under the option's name; a
 	/// derived option changes the stored form by overriding ValueToString/ValueFromString and the
-	/// comparison by overriding IsValueEqual.
+	/// comparison by overriding IsValueEqual. An option can limit the values it takes, either with
+	/// a rule given to the constructor or by overriding IsValueAllowed; without a limit it takes
+	/// every T.
 	/// </summary>
 	internal class BaseOptionValue<T> : IBaseOption, IBaseOptionHasDefault
 	{
@@ -21,6 +23,7 @@
 
 		private T m_oValue;
 		private readonly T m_oDefault;
+		private readonly Predicate<T> m_oRule;
 		private IBaseOption m_oParent;
 
 		public BaseOptionValue() : this(default(T))
@@ -33,6 +36,27 @@
 			m_oValue = TheDefault;
 		}
 
+		/// <summary>
+		/// Creates an option that takes only the values for which TheRule returns true. The default
+		/// is always taken, even when TheRule returns false for it, so that it can stand for
+		/// "not set" and SetToDefault always works.
+		/// </summary>
+		/// <param name="TheDefault">The initial value, and the one SetToDefault goes back to.</param>
+		/// <param name="TheRule">
+		/// Returns true for a value the option may take; null for an option that takes every T.
+		/// </param>
+		public BaseOptionValue(T TheDefault, Predicate<T> TheRule) : this(TheDefault)
+		{
+			m_oRule = TheRule;
+		}
+
+		/// <summary>
+		/// Setting the value the option already has does nothing. Setting any other value that
+		/// CanAccept refuses throws and leaves the option as it was, without raising ValueChanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The option does not accept the value.
+		/// </exception>
 		public T Value
 		{
 			get
@@ -45,6 +69,10 @@
 				{
 					return;
 				}
+				if (!CanAccept(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The option does not accept this value.");
+				}
 				m_oValue = value;
 				OnValueChanged();
 				ValueChanged?.Invoke(this, value);
@@ -73,6 +101,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the option takes TheValue: either it is allowed, or it is the default.
+		/// Ask this before setting Value to something that comes from the user.
+		/// </summary>
+		public bool CanAccept(T TheValue)
+		{
+			return IsValueAllowed(TheValue) || IsValueEqual(TheValue, m_oDefault);
+		}
+
+		/// <summary>
+		/// The limit on the values of this option. A derived option overrides this to set its own
+		/// limit; it need not make an exception for the default, which CanAccept lets through.
+		/// </summary>
+		protected virtual bool IsValueAllowed(T TheValue)
+		{
+			return m_oRule is null || m_oRule(TheValue);
+		}
+
 		protected virtual bool IsValueEqual(T Value1, T Value2)
 		{
 			return EqualityComparer<T>.Default.Equals(Value1, Value2);
@@ -120,6 +166,10 @@
 			get { return Enumerable.Empty<KeyValuePair<string, IBaseOption>>(); }
 		}
 
+		/// <summary>
+		/// Takes over the value of Source. Throws, as setting Value does, when Source holds a value
+		/// that this option does not accept.
+		/// </summary>
 		public virtual void CopyFrom(IBaseOption Source)
 		{
 			Value = ((BaseOptionValue<T>)Source).Value;
@@ -132,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// A missing value, or one that cannot be read as a T, leaves the option unchanged.
+		/// A missing value, one that cannot be read as a T, or one that the option does not accept
+		/// leaves the option unchanged.
 		/// </summary>
 		public void LoadFromRegistry(RegistryKey TheParentKey, string TheName)
 		{
@@ -143,7 +194,11 @@
 			}
 			try
 			{
-				Value = ValueFromString(Convert.ToString(StoredValue, CultureInfo.InvariantCulture));
+				T LoadedValue = ValueFromString(Convert.ToString(StoredValue, CultureInfo.InvariantCulture));
+				if (CanAccept(LoadedValue))
+				{
+					Value = LoadedValue;
+				}
 			}
 			catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException || ex is NotSupportedException || ex is InvalidCastException)
 			{
